The reel caption fixture can answer an update without telling the client whether it worked, but in that mode the new caption has always been saved already. Checks therefore cannot cover the opposite case, where the update never reached storage or arrives only later. We want a one-shot unknown outcome that leaves the caption as it was, plus a way for a check to let that update arrive afterwards, taking effect only if the caption is still the one it expected. Checks should also choose how many exact reads fail after any unknown outcome. Existing behaviour, including one failed read by default, must stay.

The fixture has one way to leave a caption update in doubt. When UnknownOnce is set, the update is answered with an empty JSON object and hiddenReads becomes 1, so the following exact read fails as well. By then Content already holds the new caption, because it is assigned from p_content as soon as the expected-caption check passes, before the write gate and before UnknownOnce is looked at. In this fixture, "unknown" therefore always means "saved, but the client was not told".

That is only half of what an unknown outcome means to a client. An empty answer followed by a failed read is equally consistent with an update that was never stored. A caption editor that assumes success after an unconfirmed save would pass every check built on UnknownOnce and still mislead the user when the save really vanished. The fixture's job is to play the server in these awkward moments, so the missing half belongs here.

Concrete values make the gap clear. Content starts as "Исходное описание Reels", and an update arrives that expects that text and carries "Новое описание". With UnknownOnce the reply is an empty object, the next exact read gets 503, and the one after it returns "Новое описание". No flag makes that last read return "Исходное описание Reels". A check could overwrite Content by hand after the write, but it would have to time that against the client's own reads, and any read made while the write is held would already have seen the new text.

I want a second one-shot flag, LostOnce, next to the existing ones. With it set, the same update still has to pass the expected-caption check, still waits on the write gate if there is one, and still gets the empty object. The only difference is that Content is left alone. In the example, the reply is empty, the next exact read gets 503, and the following one returns "Исходное описание Reels". A retry that expects the old text then matches Content and is accepted, whereas after UnknownOnce the same retry fails the comparison and gets 409.

A separate flag seems better to me than giving UnknownOnce a new meaning. It is a public bool whose current sense is that the update was saved, and checks probably rely on the new caption appearing afterwards. Turning it into an enum would break any assignment of true. A new flag that defaults to off leaves that path as it is.

Losing an update for good is not the only interesting case, because a request can also be slow and take effect after the client has stopped waiting. So the fixture keeps the expected and new captions of the lost update, and a public method, LandLost, applies them when the check decides. I prefer an explicit call to a timer or a countdown of reads: a UI check has to know exactly when the caption changes, and a delay would make its result depend on speed.

A late arrival has to obey the same condition as an ordinary one. Suppose the update to "Новое описание" is lost, the user retries with "Другое описание", and that retry is stored. When the lost update finally lands, it still expects "Исходное описание Reels", which no longer equals Content, so it must be dropped and "Другое описание" must survive. LandLost returns false there and true when it changed the caption. If nothing was lost, it throws InvalidOperationException, because calling it then is a mistake in the check and a quiet false would look like a legitimate refusal.

The number of hidden reads deserves to be adjustable for the same reason. With a fixed value of 1, the first exact read after the doubtful reply always fails, so a client that verifies straight away never gets to see the old caption at that moment. Setting UnknownReads to 0 lets that first read succeed and show the unchanged text, and 2 keeps the client in the dark for one read longer. The default stays 1, which gives UnknownOnce the same single failed read it has now.

Order matters in a few spots. LostOnce has to be consumed only after the 409 check, so an update refused for a stale expected caption does not use up the flag. The decision has to be taken before the write gate is awaited, since that is where Content changes today, and a read made while a lost write is held should show the old caption. I keep that decision in a local variable, so a flag set during the hold applies to the next update and not to the one already waiting.

If both flags are set, the lost outcome applies to the first accepted update and UnknownOnce stays set for the next one, which gives a predictable sequence. Only one lost update is remembered, and a later one replaces it. A queue would be more general, but one slot covers the scenarios that matter and is easier to reason about. Both outcomes share a small helper that sets the hidden reads and returns the empty object, so the client cannot tell them apart from the reply.

Several comments need attention along with the code. The header describes a single unknown write outcome, the read branch says the next exact read fails once, and the write branch says Content always changes before the gate. Each would be inaccurate or incomplete afterwards. I leave the counters and Events alone when a lost update lands, because they record requests that arrived, and that update was recorded when it came in.

Tests should pin down the old caption after a lost update, a successful retry that still expects it, and a late landing both with and without a competing caption in between. One case with UnknownReads at 0 is worth having, as is one confirming that UnknownOnce still saves the caption and hides exactly one read. The core tests already open captions through ReelCaptionService and expect ReelCaptionUnconfirmed from an edit, so they are a natural home for these cases. How the service reacts to reading the old caption right after an empty reply still has to be checked there.

@@ -4,7 +4,9 @@
  * path suffix and returns null for anything else, or for everything when Enabled is off. State
  * persists across calls: Content is the current caption, counters and Events record which requests
  * arrived and in what order, and flags switch on denial, an unknown write outcome, withheld media
- * in write replies, or one-shot gates that hold a read or write open.
+ * in write replies, or one-shot gates that hold a read or write open. An unknown outcome comes in
+ * two forms that look alike to the client: UnknownOnce saves the caption, LostOnce does not. A lost
+ * update can still be made to arrive late with LandLost.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -17,10 +19,24 @@
     public const string Id="60000000-0000-0000-0000-000000000006";
     public bool Enabled,Supported=true,Denied,UnknownOnce,AckMediaDenied,ReadPending,WritePending;
     public int Reads,Writes,CoverReads,OriginalReads,Uploads;int hiddenReads;
+    // The next accepted update gets the unknown reply and leaves Content as it was. If UnknownOnce
+    // is set too, it stays set for the update after that.
+    public bool LostOnce;
+    // How many exact reads fail after an unknown outcome of either form; 0 lets the first succeed.
+    public int UnknownReads=1;
+    // The latest lost update, kept until LandLost takes it; a later lost update replaces it.
+    string? lostExpected,lostContent;
     public string Content="Исходное описание Reels";public readonly List<string>Events=new();
     public System.Threading.Tasks.TaskCompletionSource? ReadGate,WriteGate;
     private static HttpResponseMessage ReplyJson(JsonNode value)=>new(System.Net.HttpStatusCode.OK)
         {Content=new StringContent(value.ToJsonString(),System.Text.Encoding.UTF8,"application/json")};
+    // Shared by both unknown outcomes, so the reply does not reveal whether the caption was saved.
+    private HttpResponseMessage ReplyUnknown()
+    {
+        hiddenReads=UnknownReads;
+        // An empty object carries no version or item, and the next UnknownReads exact reads get 503.
+        return ReplyJson(Json.Obj());
+    }
     private JsonObject Row(bool ack=false)
     {
         // Media is withheld only in update acknowledgements built with ack true while
@@ -32,6 +48,20 @@
         new("media_url",authorized?"stories-media/reel-caption-original.mp4":null),
         new("thumbnail_url",authorized?"stories-media/reel-caption-cover.png":null),new("media_authorized",authorized),
         new("trim_start_pct",0),new("trim_end_pct",100),new("media_duration_seconds",2));
+    }
+    // Lets the lost update arrive late, under the same condition as any other update: it applies
+    // only while Content is still the caption it expected. Returns whether the caption was
+    // replaced; either way the update is used up. It is no new request, so Writes and Events
+    // stay as they are.
+    public bool LandLost()
+    {
+        if(lostContent==null)throw new InvalidOperationException("Caption fixture holds no lost update to land.");
+        string late=lostContent;
+        bool current=Content==lostExpected;
+        lostExpected=null;
+        lostContent=null;
+        if(current)Content=late;
+        return current;
     }
     public async System.Threading.Tasks.Task<HttpResponseMessage?> Reply(HttpRequestMessage request)
     {
@@ -57,7 +87,8 @@
         if(read)
         {
             Reads++;Events.Add("exact-read");
-            // After an unknown write outcome the next exact read fails once; a read may also be held open by ReadGate.
+            // After an unknown write outcome the next UnknownReads exact reads fail, one by default;
+            // a read may also be held open by ReadGate.
             if(hiddenReads>0)
             {
                 hiddenReads--;
@@ -87,8 +118,17 @@
             ||body["p_expected_content"]?.GetValue<string>()!=Content)
             return new(System.Net.HttpStatusCode.Conflict){Content=new StringContent("{}")};
         // Content changes before the write gate is awaited, so an exact read made while the write
-        // is held already returns the new caption.
-        Content=body["p_content"]!.GetValue<string>();
+        // is held already returns the new caption. A lost update is only remembered, so such a
+        // read still returns the old one.
+        string next=body["p_content"]!.GetValue<string>();
+        bool lost=LostOnce;
+        if(lost)
+        {
+            LostOnce=false;
+            lostExpected=Content;
+            lostContent=next;
+        }
+        else Content=next;
         var gateWrite=WriteGate;
         if(gateWrite!=null)
         {
@@ -97,13 +137,13 @@
             try{await gateWrite.Task;}
             finally{WritePending=false;}
         }
-        // Once, answer with an empty body and fail the next exact read, leaving the outcome unknown.
+        // Once per flag, answer with an empty body and fail the next exact reads, leaving the
+        // outcome unknown.
+        if(lost)return ReplyUnknown();
         if(UnknownOnce)
         {
             UnknownOnce=false;
-            hiddenReads=1;
-            // An empty object carries no version or item, and the next exact read gets 503.
-            return ReplyJson(Json.Obj());
+            return ReplyUnknown();
         }
         return ReplyJson(Json.Obj(new("version",1),new("item",Row(true))));
     }
